The rebuy picker changes its checkmark only when the user taps an option. A page that already holds a rebuy count, such as when it reopens saved settings, cannot show it. Let the page set the visible choice from that count without it being reported as a tap.

The picker keeps its state in the Opacity of five checkmarks, and the click handlers are what move it: each shows its own mark, hides the other four and raises RebuyItemClicked with a label and a count string. That works for taps, but a host that already knows the count has no proper way in. The CreateTable page holds two of these pickers, RebuySlide and SNGRebuySlide, so a stored or default value for either can drift from the mark on screen.

I want a public SelectRebuy method that takes the same count string the event hands out. The count is a better key than the label because it is numeric text for all five options, and a host that kept the event's second argument can pass it straight back. Reusing a click handler would be wrong: OnUnlimitedClick ends by raising RebuyItemClicked, so restoring a value would look like a fresh choice and might run whatever the page does on a tap. The new method therefore touches only the marks.

Each mark is set from its own comparison, so at most one can end up visible. Today a host holding "1000" can only get the Unlimited mark through a tap, which also raises the event with "Unlimited" and "1000". With the method, "1000" sets Chk_Unlimited.Opacity to 1 and the other four to 0, and nothing is raised. A count that matches no option, such as "5" or null, clears all five marks. I prefer that to leaving the previous mark up, since a stale mark would claim a choice the host does not hold. A later tap still works, because the handler shows its mark whenever that mark's Opacity is 0.

The handlers and the event keep their behaviour, so existing pages need no change. A test should pin down each of the five counts, an unknown count, a call that replaces an earlier selection, and that RebuyItemClicked stays silent throughout. The summary at the top of the class should mention this second way of moving the marks.

@@ -2,6 +2,7 @@
  * Works as a single-choice rebuy picker that uses each checkmark's Opacity as its selected state.
  * Each click handler shows its own mark, hides the other four, and then raises RebuyItemClicked
  * with a display label and a count string, so at most one mark is visible after any click.
+ * SelectRebuy moves the mark to a count the host already holds, without raising the event.
  */
 using System;
 using Xamarin.Forms;
@@ -84,5 +85,18 @@
             // text for all five options.
             RebuyItemClicked("Unlimited", "1000");
         }
+        /// <summary>
+        /// Shows the mark for a count string as passed by RebuyItemClicked ("0", "1", "2", "3" or "1000").
+        /// RebuyItemClicked is not raised, because the user has not picked anything.
+        /// </summary>
+        public void SelectRebuy(string rebuyCount)
+        {
+            // A count that matches no option clears every mark, so that no stale choice stays visible.
+            Chk_No.Opacity = rebuyCount == "0" ? 1 : 0;
+            Chk_1Time.Opacity = rebuyCount == "1" ? 1 : 0;
+            Chk_2Time.Opacity = rebuyCount == "2" ? 1 : 0;
+            Chk_3Time.Opacity = rebuyCount == "3" ? 1 : 0;
+            Chk_Unlimited.Opacity = rebuyCount == "1000" ? 1 : 0;
+        }
     }
 }
